The logs view can leave its embedded Windows Forms host in a state that contradicts the view itself. When the view loads while it is hidden, the host is marked visible anyway, and an unload notification that arrives once the view is back on screen hides the host and leaves an empty area. The host should be visible exactly when the view is both loaded and visible, whatever order the notifications arrive in. Becoming visible before loading has finished should no longer show the host early. While hidden, the host must keep its layout space.

Three handlers write to WinFormsHost.Visibility, and each decides from the one event it handles. OnIsVisibleChanged copies the new visibility of the view, OnLoaded sets Visible unless the view is disposed, and OnUnloaded sets Hidden unconditionally. None of them considers what the other two know, so the final state of the host depends on which event came last rather than on the state of the view.

The plainest case is a view that loads while it, or an ancestor, is hidden. WPF raises Loaded for such an element, since loading concerns the tree and not visibility. IsVisible is false and stays false, so OnIsVisibleChanged has nothing to react to, yet OnLoaded sets the host to Visible. A parent that is not visible still keeps the child off the screen, so this alone probably shows nothing wrong, but the host's own Visibility now contradicts the rule that OnIsVisibleChanged is trying to maintain.

The reverse case matters more to a user. Loaded and Unloaded are delivered separately from the visibility change, and I would not rely on them arriving in neat pairs when a view is moved between parents. If Unloaded is handled after the view is attached and visible again, OnUnloaded hides the host. IsVisible is already true and does not change, so no handler corrects it, and the log area stays blank until the view is hidden and shown again or reloaded. The container registers LogsView per lifetime, so one instance is probably shown more than once, which makes repeated loading worth handling properly.

I want all three events to mean the same thing: something may have changed, so work out the host's visibility again. A single private method can do that from IsLoaded and IsVisible, which describe the view at the moment the handler runs. Both already reflect the new state when WPF raises the matching event, so dropping the e.NewValue pattern match in OnIsVisibleChanged loses no information.

Adding an IsVisible test to OnLoaded alone would fix the first case but leave OnUnloaded hiding a view that has come back. Recording loaded and visible in fields of our own would only duplicate what the framework tracks, and those fields could go stale through the same event ordering. Using IsVisible alone is tempting, but the present code deliberately ties the host to loading as well, and requiring both conditions keeps a genuine unload hiding it.

With concrete values: on Loaded with IsLoaded true and IsVisible false, the present lines give Visible and the new ones give Hidden. On a late Unloaded with IsLoaded true and IsVisible true, the present lines give Hidden and the new ones give Visible. On an ordinary Unloaded, IsLoaded is false and both give Hidden. One result shifts on purpose: when IsVisible becomes true while IsLoaded is still false, the present code shows the host at once, whereas the new code keeps it Hidden until Loaded arrives and the calculation runs again.

The disposed check has to move into the shared method, because a disposed host must not be shown and the check should now cover every path, not just loading. I keep Hidden instead of Collapsed, so the layout space is preserved, and the comments explaining both choices move along with the code they describe. The opening file comment describes showing and hiding in terms of events, so I will reword it to state the combined condition. The handlers keep their names and signatures, so their subscriptions need no adjustment.

A test needs an STA thread and a real window, because IsLoaded and IsVisible depend on being attached to one. It should pin down a view loaded while collapsed, whose host stays Hidden and becomes Visible once the view is shown, and a view removed from its parent and added back, whose host ends up Visible after the dispatcher queue drains. Raising Unloaded by hand on a loaded, visible view would cover the late notification without depending on WPF's timing.

@@ -1,8 +1,9 @@
 /*
- * Hosts a Windows Forms control supplied by the view model inside a WPF control, and shows or
- * hides that host as the control's visibility changes and as it loads or unloads. Disposal runs
- * only once: it unhooks the three event handlers, then disposes the view model and the host, and
- * any later call returns at once.
+ * Hosts a Windows Forms control supplied by the view model inside a WPF control, and shows that
+ * host only while the control is both loaded and visible. The state is worked out again whenever
+ * the control's visibility changes and whenever it loads or unloads, so the order of those events
+ * does not matter. Disposal runs only once: it unhooks the three event handlers, then disposes
+ * the view model and the host, and any later call returns at once.
  */
 using System;
 using System.Reflection;
@@ -43,26 +44,37 @@
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (e.NewValue is bool isVisible)
-        {
-            // Hidden rather than Collapsed, so the host keeps its layout space while not shown.
-            this.WinFormsHost.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
-        }
+        // The view can become visible before it has loaded; the host then waits for Loaded.
+        this.UpdateHostVisibility();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Loaded can fire again when the control is re-added, and the flag keeps a disposed host
-        // from being shown.
-        if (!this._disposed)
-        {
-            this.WinFormsHost.Visibility = Visibility.Visible;
-        }
+        // Loaded also fires for a view that is hidden, so loading alone must not show the host.
+        this.UpdateHostVisibility();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        this.WinFormsHost.Visibility = Visibility.Hidden;
+        // The view may already be attached again by the time this event is handled.
+        this.UpdateHostVisibility();
+    }
+
+    /// <summary>
+    /// Shows the host while the view is both loaded and visible, and hides it otherwise.
+    /// </summary>
+    private void UpdateHostVisibility()
+    {
+        // Loaded can fire again when the control is re-added, and the flag keeps a disposed host
+        // from being shown.
+        if (this._disposed)
+        {
+            return;
+        }
+
+        // Hidden rather than Collapsed, so the host keeps its layout space while not shown.
+        bool showHost = this.IsLoaded && this.IsVisible;
+        this.WinFormsHost.Visibility = showHost ? Visibility.Visible : Visibility.Hidden;
     }
 
     /// <summary>
